A hint can only be looked up for whichever input device is active right now. A controls or help screen that wants to show the keyboard key and the gamepad button for the same action side by side has no way to ask for the other device's text.

Today `GetHint(AssetId id)` reads `Base.InputState.ms_usingKeyboard` on every call. If the flag is set, it returns `KeyMappings.GetKeyName(KeyMappings.PrimaryKeys[(int)id])`. Otherwise it returns `padNames[(int)id]`. Which table gets used depends entirely on that global flag. `padNames` is private, so a caller cannot reach the pad text while the keyboard is active. The reverse case is only possible by repeating the `KeyMappings` lookup by hand. The tests in fact do exactly that to build their expected value. Anything that wants to show both columns at once, such as a rebinding screen or a tutorial prompt, is stuck.

I want a way to name the device explicitly. One option is to make `padNames` public, as `KeyNames` already is. That would hand out a mutable array and push the indexing rules onto every caller. Another option is a second method that builds a combined string. That would fix a presentation format this class has no reason to own. A second `GetHint` that takes a `bool keyboard` keeps the lookup logic in one place. The existing one-argument `GetHint` then just forwards `Base.InputState.ms_usingKeyboard` to it. Current callers are unaffected: `hints.GetHint(id)` still compiles, resolves to the one-argument form, and returns the same text.

The index rules do not change. The pad path needs the id in 0..23, and the key path needs a valid index into `KeyMappings.PrimaryKeys`. So that comment moves with the branch into the new method. The comment on `padNames` says `GetHint` reads it "whenever keyboard input is not active". That stops being the whole truth and needs rewording. A test should pin down that `GetHint(id, true)` matches the `KeyMappings` lookup and `GetHint(id, false)` matches the pad label, whatever the current input flag is.

As an example, take `AssetId.KeyUp`, whose integer value is probably 11. Suppose keyboard input is active. Today `GetHint(AssetId.KeyUp)` gives `GetKeyName(PrimaryKeys[11])`, and it still will. `GetHint(AssetId.KeyUp, false)` gives `padNames[11]`, which is `StringTable.GetString(2071815057)`. Today that value is unreachable in that state.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Holds gamepad labels indexed by an AssetId's integer value. GetHint reads this table
-    /// whenever keyboard input is not active.
+    /// whenever keyboard input is not active, or when the pad text is asked for explicitly.
     /// </summary>
     private static string[] padNames = new string[24] {
         StringTable.GetString(2071814437), StringTable.GetString(2071814437), StringTable.GetString(2071814437), StringTable.GetString(2071814437),
@@ -37,9 +37,19 @@
     public string GetHint(AssetId id)
     {
         // The flag is checked on every call, so the result follows a switch between keyboard and
-        // pad. The pad path needs the id in 0..23; the key path needs it to be a valid index into
+        // pad.
+        return GetHint(id, Base.InputState.ms_usingKeyboard);
+    }
+
+    /// <summary>
+    /// Returns the hint for the named device regardless of which input is currently active, so a
+    /// screen can show the keyboard and pad text side by side.
+    /// </summary>
+    public string GetHint(AssetId id, bool keyboard)
+    {
+        // The pad path needs the id in 0..23; the key path needs it to be a valid index into
         // KeyMappings.PrimaryKeys.
-        if (Base.InputState.ms_usingKeyboard)
+        if (keyboard)
         {
             return KeyMappings.GetKeyName(KeyMappings.PrimaryKeys[(int)id]);
         }
